When one resource times out during the startup update, the player gets the retry prompt at once, and pressing OK throws away the whole run and begins again from the update description. On a weak connection a single slow file can keep the update from ever finishing. A timed-out resource should be fetched again automatically, twice by default and adjustable, with more time on each attempt and the attempt shown in the progress text. If it still fails, OK should continue from that resource; should that fail too, the next OK starts over.

The timer in loop() treats every download step alike. It waits 5 seconds, shows a tip, waits 10 more, hides the waiting indicator and calls UpdateDownloadFailed, which puts up the prompt. It never asks whether the step was the small update description or one resource out of many. The first slow file therefore interrupts the player after 15 seconds, even when a second try would probably succeed.

The larger cost comes afterwards. OnTipClickOk always opens Download_updateStart, so the description is fetched again and UpdateDownLoadParse empties _downQ before filling it anew. The header says that the version dump is saved in the final state, so resources finished before the timeout are probably not yet on record and would be queued once more. A player whose connection drops now and then may never get through a long queue.

Restarting also leaves _cur behind. ResDownloadStart dequeues only when _cur is null, and nothing in the timeout path resets it. After a restart the resource that timed out is still held there, so it is fetched first, outside the new queue, and probably again when its own entry comes up. Clearing _cur when a fresh description is parsed makes a full restart really start clean.

I want two layers of recovery for resources. The first is automatic: on timeout, the same resource is tried again up to maxResRetry times. The second is the prompt: OK continues with the resource that failed and keeps the rest of the queue. The description keeps its present handling, since it is a single file and starting over costs nothing there.

Repeating with the same 15 seconds would not help a file that is simply large for the connection, because each attempt would run into the same limit. So every automatic attempt gets resRetryExtraSeconds more than the one before. With a default of 10, the three attempts allow 15, 25 and 35 seconds, and the prompt appears after about 75 seconds in total. The tip still comes up 5 seconds into each attempt, so the player is not left without a sign of life.

The extra time has to be worked out after the first wait, not when the coroutine starts. The timer probably starts just before ResDownloadStart takes the next resource, and at that moment _resRetry could still hold the number from the previous one. Five seconds later the dequeue has reset it. The calculation also asks whether a resource is being fetched at all, so the description never inherits extra time.

That question needs a careful answer, and I put it into IsFetchingResource: the state is Download_resStart and _cur is set. The state alone is not enough. The owner of this object calls Clear on it, and if that happens while the prompt is open, _cur is probably gone while the state remains. OK must then start from the description as it does now, and not resume into an empty queue. _cur alone is not enough either, because it could be left over while a new description is loading.

The entry check in ResDownloadStart has to change as well. Today it goes on only when _downQ holds something. The resource being retried has already been dequeued, so for the last item the queue is empty. Take a run with a single resource that times out: after the dequeue Count is 0, and a plain reopening of Download_resStart would fail the check and probably finish the update without that file. With _cur accepted as a reason to go on, the same input leads to another fetch.

Take four queued resources where the third stalls. It is announced at 2 / 4, so the bar shows 0.5, and count becomes 3. Under the present lines the prompt comes at 15 seconds and OK returns to the description. Under the new lines the bar stays at 0.5, because a retry uses count - 1, the text gains "(1/2)" and then "(2/2)", and only after the third attempt does the prompt come. OK then fetches the third resource again, with the fourth still waiting.

Always resuming would carry a trap. If the published files change while the prompt is open, the address built from the old description may no longer lead anywhere, and every OK would ask for the same missing file. A full restart that also clears _cur gets out of that by reading the description again. I keep that way out: _resumed remembers that OK has already continued with this resource, and if it fails again the next OK goes back to Download_updateStart. A newly dequeued resource clears the mark.

I considered raising the fixed 10 seconds for everyone, which is the smallest change. It would only delay the prompt when the connection is truly dead, and it would still discard the run on OK. I also considered putting the failed resource at the back of _downQ, but then count would move a second time for the same item and the bar could run past its end. Holding on to _cur keeps the counting right and uses a branch that ResDownloadStart already has.

Before a retry the running download is closed, just as UpdateDownloadFailed does, so a late completion from the abandoned attempt is unlikely to be taken for the new one. The retry goes through OpenStatemachine like every other transition, which should also start a fresh timer. Setting maxResRetry to 0 or below brings the prompt back at the first timeout, although OK still continues from the failed resource.

For the owner of this object little changes. It creates the object, sets onFinish, calls Begin and then Update, and none of that needs a new argument. The visible differences are the later prompt, the attempt number in the progress text and where OK continues. The comments that promise a failure after 15 seconds and a restart from the first state stop being true, so they have to say the new thing.

Tests should pin down a few cases. A lone resource that times out must be fetched again and must not lead to the finish. With the defaults there must be exactly three attempts before the prompt, and progress must not move between them. The first OK must keep the remaining queue, and a second OK for the same resource must open the description. A description timeout must still prompt after 15 seconds, and OK after Clear must start from the beginning.

@@ -3,8 +3,11 @@
  * and the next Update call performs that state's action exactly once. The flow starts with Begin,
  * which downloads the update description; a successful download moves on to parsing it into a
  * download queue. Each queued resource is then fetched in turn, and the final state saves the
- * version dump and calls onFinish. A coroutine timer is restarted with every download step and,
- * after 15 seconds, reports failure with a retry prompt that restarts from the first state.
+ * version dump and calls onFinish. A coroutine timer is restarted with every download step. When
+ * the update description is not there after 15 seconds, a retry prompt is shown that restarts from
+ * the first state. A resource that times out is first fetched again automatically, with more time
+ * for each attempt; only then is the prompt shown, and it continues with that resource. If the same
+ * resource fails once more after that, the prompt restarts from the first state as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +58,26 @@
         private Queue<AppStart.Version.Version> _downQ;
         public Callback onFinish;
 
+        /// <summary>
+        /// How often a resource that timed out is fetched again before the retry prompt is shown.
+        /// With 0 the prompt is shown on the first timeout.
+        /// </summary>
+        public int maxResRetry = 2;
+        /// <summary>
+        /// Seconds added to the time limit of a resource with every automatic retry, so that a
+        /// large file on a slow connection does not run into the same limit each time.
+        /// </summary>
+        public float resRetryExtraSeconds = 10f;
+        /// <summary>
+        /// Automatic retries already used for _cur.
+        /// </summary>
+        private int _resRetry;
+        /// <summary>
+        /// True once the retry prompt has continued with _cur. If _cur fails again, the prompt
+        /// starts over with a fresh update description.
+        /// </summary>
+        private bool _resumed;
+
         public ResDownLoad() { }
 
         /// <summary>
@@ -131,22 +154,49 @@
         }
 
         /// <summary>
-        /// 当15秒未下载完成 跳出 任务失败
+        /// 当15秒未下载完成 跳出 任务失败 (资源文件先自动重试)
         /// </summary>
         /// <returns></returns>
         IEnumerator loop()
         {
-            // After 5 seconds a waiting tip is shown, and after 10 more the step is declared
-            // failed, unless a state change stops the coroutine first.
+            // After 5 seconds a waiting tip is shown, and after 10 more the step has timed out,
+            // unless a state change stops the coroutine first.
             yield return new WaitForSeconds(5);
             (_mono as AppStartManager).tip.tips.ShowPopinfo(LanguageManager.GetText(LanguageKey.GAMR_TIP_APPSTART_2));
-            yield return new WaitForSeconds(10);
+            // Worked out only now, because _resRetry may still belong to the previous resource
+            // when the coroutine starts.
+            float extra = IsFetchingResource() ? _resRetry * resRetryExtraSeconds : 0f;
+            yield return new WaitForSeconds(10 + extra);
+            if (RetryResource()) yield break;
             AppStartManager.Inst.bg.waiting.SetActive(false);
             UpdateDownloadFailed();
         }
         /// <summary>
-        /// The retry prompt's OK button calls OnTipClickOk, which restarts from
-        /// Download_updateStart.
+        /// _cur is checked as well as the state, because Clear drops the resource but leaves the
+        /// state as it is.
+        /// </summary>
+        private bool IsFetchingResource()
+        {
+            return _state == State.Download_resStart && _cur != null;
+        }
+        /// <summary>
+        /// Schedules another attempt for the resource that timed out. Returns false when no
+        /// resource is being fetched or its automatic retries are used up.
+        /// </summary>
+        private bool RetryResource()
+        {
+            if (!IsFetchingResource() || _resRetry >= maxResRetry) return false;
+
+            _resRetry++;
+            Debug.Log(string.Format("[ Retry resource ] {0} {1}/{2}", _cur.name, _resRetry, maxResRetry));
+            if (_down != null) { _down.Close(); }
+            // _cur is kept, so ResDownloadStart fetches the same resource again.
+            OpenStatemachine(State.Download_resStart);
+            return true;
+        }
+        /// <summary>
+        /// The retry prompt's OK button calls OnTipClickOk, which continues with the failed
+        /// resource or restarts from Download_updateStart.
         /// </summary>
         private void UpdateDownloadFailed()
         {
@@ -186,6 +236,15 @@
         }
         private void OnTipClickOk()
         {
+            // The first OK for a resource keeps the queue and continues with that resource. When it
+            // has failed again, the update description may be out of date, so it is fetched anew.
+            if (IsFetchingResource() && !_resumed)
+            {
+                _resumed = true;
+                _resRetry = 0;
+                OpenStatemachine(State.Download_resStart);
+                return;
+            }
             OpenStatemachine(State.Download_updateStart);
         }
 
@@ -193,6 +252,8 @@
         {
             // Returns whatever OnUpdateTextReceive last stored, or "{}" when nothing was received.
             string txt = LoadUpdateTxt();
+            // A resource left over from an earlier run is dropped together with the old queue.
+            _cur = null;
             if (_downQ != null)
             {
                 _downQ.Clear();
@@ -233,9 +294,25 @@
             { UpdateDownloadFailed(); }
 
         }
+        /// <summary>
+        /// Shows _cur on the progress bar, followed by the number of the automatic retry if there
+        /// is one.
+        /// </summary>
+        /// <param name="done">resources handled before _cur</param>
+        private void ShowResProgress(int done)
+        {
+            string text = string.Format(LanguageManager.GetText(LanguageKey.GAMR_TIP_APPSTART_7), _cur.name);
+            if (_resRetry > 0)
+            {
+                text = string.Format("{0} ({1}/{2})", text, _resRetry, maxResRetry);
+            }
+            AppStartManager.Inst.SetProgressbar((done * 1f) / _downCount, text);
+        }
         private void ResDownloadStart()
         {
-            if (_downQ != null && _downQ.Count > 0)
+            // A resource that is tried again has already left the queue, so _cur counts as work
+            // even when the queue is empty.
+            if (_cur != null || (_downQ != null && _downQ.Count > 0))
             {
                 if (_cur == null)
                 {
@@ -247,11 +324,20 @@
                         if (!_cur.loaded) break;
                         _cur = null;
                     }
+                    // Every newly dequeued resource starts with all of its retries.
+                    _resRetry = 0;
+                    _resumed = false;
                     // Progress uses the count before incrementing, so with 4 queued items the
                     // second download shows 0.25.
                     if (_cur != null)
-                        AppStartManager.Inst.SetProgressbar((count * 1f) / _downCount, string.Format(LanguageManager.GetText(LanguageKey.GAMR_TIP_APPSTART_7), _cur.name));
+                        ShowResProgress(count);
                     count++;
+                }
+                else
+                {
+                    // Another attempt for the same resource: count already includes it, so the
+                    // bar stays where it was.
+                    ShowResProgress(count - 1);
                 }
                 if (_cur != null)
                 {
